The line that a label paints towards its linked control is always white. On a form with a white or very light background it cannot be seen, and a form has no way to choose something else. Let forms pick the colour of that line per label, in code or in the designer, with the label repainting when the colour changes. Labels that choose nothing must keep the white line.

When a control is linked, OnPaint builds a SolidBrush from Color.White, wraps it in a Pen and draws the line with it. The colour is a literal inside the paint method, so a form can influence whether there is a line at all, through LinkTo, and where it runs, through the positions of the two controls, but not its colour. White suits a dark or tinted background, but on a white one the line is painted and simply does not show.

I want a colour property next to LinkTo, called LinkLineColor, whose backing value starts as Color.White. Reusing ForeColor would avoid a new member, but it would change the line on every linked label that exists today and tie it to the text colour. A separate property leaves the current look alone. It also carries a DefaultValue of White, so the designer treats white as the unchanged state and has no reason to write it into each form's generated code.

The setter compares first and calls Invalidate only when the value really differs, because a colour changed at run time would otherwise wait for some unrelated repaint. In OnPaint the pen can be made straight from the colour, so the brush is no longer needed. Since I am replacing that construction anyway, I put the pen in a using block: it belongs to this one paint call and should be released with it. A Pen made from a colour has the same default width of 1 as one made from a brush, so the line keeps its thickness.

Take a label with Left 0 linked to a control at Left 100, Top 20, Height 16. Today the line goes from (0, 35) to (100, 35) in white, whatever the form wants. Afterwards it has the same end points and is still white if nothing is set; with LinkLineColor set to Color.Gray it is gray. Color.Transparent gives a line that leaves no mark while the link itself stays in place. I leave the geometry alone: the coordinates come from Left and Top, which are relative to the parent, while the graphics object belongs to the label, so the line is only visible where it falls inside the label's own area. That is a separate question from its colour.

Existing callers are unaffected. EditorForm sets LinkTo to null, so no line is drawn there and the new colour plays no part, and SAPInput creates its label with the parameterless constructor, which still works. The comment at the top of the file promises a white line and has to mention the choice. A test should pin that a fresh label reports Color.White, that painting a label at the parent's origin with a linked control whose bottom edge lies within the label's height yields pixels of the chosen colour, and that assigning a different colour triggers a repaint while assigning the same one does not.

@@ -1,7 +1,7 @@
 /*
  * Shows a label in the shared font and colour that can be tied to another control. When a link is
- * set, OnPaint draws a white line level with that control's bottom edge after the normal label
- * drawing.
+ * set, OnPaint draws a line level with that control's bottom edge after the normal label drawing.
+ * The line is white unless LinkLineColor says otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,27 @@
             get { return linkToControl; }
             set { this.linkToControl = value; }
         }
+
+        private Color linkLineColor = Color.White;
+
+        /// <summary>
+        /// Colour of the line drawn for the linked control. It has no effect while LinkTo is null.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        [Description("Colour of the line drawn for the linked control.")]
+        public Color LinkLineColor
+        {
+            get { return linkLineColor; }
+            set
+            {
+                if (this.linkLineColor != value)
+                {
+                    this.linkLineColor = value;
+                    // Repaint now, so that a change at run time shows at once.
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region Overridden methods
@@ -63,11 +84,13 @@
             base.OnPaint(e);
             if (linkToControl != null)
             {
-                Brush b = new SolidBrush(Color.White);
                 // The line runs from this label's Left to the linked control's Left, at y = linked
                 // Top + Height - 1. For example, a linked control at Top 20 with Height 16 gives y
                 // = 35.
-                e.Graphics.DrawLine(new Pen(b), this.Left, linkToControl.Top + linkToControl.Height - 1, linkToControl.Left, linkToControl.Top + linkToControl.Height - 1);
+                using (Pen pen = new Pen(linkLineColor))
+                {
+                    e.Graphics.DrawLine(pen, this.Left, linkToControl.Top + linkToControl.Height - 1, linkToControl.Left, linkToControl.Top + linkToControl.Height - 1);
+                }
             }
         }
         #endregion
